When the config hands out a version key that none of our setups carry, the product list, machine upgrade list and factory setup all come back as null, so the player gets no content for that part of the game. An unassigned slot in one of the setup lists, or a saved custom factory number without an all-products setup assigned, can break the lookup outright. In these cases the game should settle on a sensible default variant taken from the setups we do have. Keys that match today must keep selecting the same setup.

The three lookups share one shape: take the list assigned in the inspector, find the first setup whose VersionKey equals the key from the config, and hand back null if there is none. The key and the setups are maintained in different places, one in a config entry and the other in serialized lists, so nothing here guarantees that they agree. A typo, or a key for a variant this build does not contain, is enough to separate them.

The current comments admit this: the one on GetProductList says callers must handle a null list. That pushes the decision to the wrong place. A caller asking for products has no way to pick another variant, because the setups are private to this class. The best it can do with null is skip the work or fail. The class that owns the lists is the one that can choose a replacement.

The replacement I want is the first assigned setup in the same list. It needs no new inspector field, which matters because a new serialized reference would be empty in every existing scene until somebody filled it in, and the fallback would be missing exactly where it is needed. The price is that list order now carries meaning, so I want a comment beside the serialized lists saying so, where a person rearranging them is most likely to look.

I considered using allProductsSetup as the product fallback, since it is already at hand. It belongs to the custom factory override, though, and its name suggests it covers every product, so giving it to a player because of a mistyped key would probably unlock far too much. It also has no counterpart for machine upgrades or factories, and I prefer one rule that holds for all three lookups.

Take product setups with keys "A" and "B" and a config key of "C". Today FirstOrDefault finds nothing, the null check fails and GetProductList returns null. With the fallback, the first search still finds nothing, the second picks "A", and its ProductsForFactory is returned. With a config key of "B", the first search succeeds both before and after, so the same list comes back and the fallback never runs.

The second weakness is an unassigned slot. The present predicates read o.VersionKey without looking at o, so a list holding a null entry followed by "B" throws a NullReferenceException on the first element, even when the key is "B" and a good match sits right behind it. Skipping null entries in the matching search makes that case return "B". The fallback search needs the same condition, otherwise a blank first slot would be chosen as the default and the result would be null again.

The override branch has a similar hole. Any CustomFactoryNumber other than 0 goes straight to allProductsSetup.ProductsForFactory, so with a saved value of 3 and no all-products setup assigned, the call fails on a null reference. Letting the override apply only when that setup is assigned means the same player drops through to the normal key lookup. With the setup assigned, a value of 3 still returns its list, and a value of 0 still goes to the key lookup.

I am tempted to fold the repeated search into one generic helper, but the null checks argue against it. If these setup types derive from UnityEngine.Object, the comparison with null has to use Unity's own operator to recognise an unassigned reference, and inside a method constrained only to a reference type it would be a plain reference comparison. Writing the two searches out in each method keeps the comparison on the concrete type. Three short repetitions are cheaper than a subtle difference between the editor and a player build.

Null does not disappear entirely. A list with no assigned setups has nothing to fall back to, so each method still returns null there, and the comments should state that narrower condition. Callers that check for null remain correct; they simply reach that branch less often. The visible difference is that an unknown key now yields real content, and any code that relies on null to detect an unknown key would need checking. The three lookups also fall back independently, so a config entry with one bad key keeps its other two choices.

Tests should pin down, for each lookup, that a matching key beats the first entry, that an unknown key gives the first assigned entry, that a null slot ahead of either is skipped, and that a list without assigned setups gives null. For products, I would add a non-zero custom factory number with and without the all-products setup, since that decides whether the key is consulted at all. The matching case with the wanted setup in second place matters most, because it proves that the fallback does not override a valid choice.

@@ -1,8 +1,9 @@
 /*
  * Picks the A/B variant of the product, machine upgrade and factory setups by matching each
- * setup's VersionKey against keys read from a config entry. Ad and offline-earnings values are
- * read through FirebaseManager. A non-zero CustomFactory value saved in PlayerPrefs overrides the
- * product variant with allProductsSetup.
+ * setup's VersionKey against keys read from a config entry. When no VersionKey matches, the first
+ * assigned setup of the list is used instead. Ad and offline-earnings values are read through
+ * FirebaseManager. A non-zero CustomFactory value saved in PlayerPrefs overrides the product
+ * variant with allProductsSetup, provided that setup is assigned.
  */
 using GarnoNo;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class ABManager : MonoSingleton<ABManager>
 {
+    // The order of these lists matters: the first assigned entry of each one is its default variant,
+    // used when the key from the config matches no VersionKey in the list. Unassigned entries are
+    // skipped.
     [SerializeField] private List<ProductABSetup> productSetups;
     [SerializeField] private List<MachineUpgradeABSetup> machineUpgradeSetups;
     [SerializeField] private List<FactorySetup> factorySetups;
@@ -67,19 +71,23 @@
     }
 
     /// <summary>
-    /// Returns null when no product setup's VersionKey matches ProductKey, so callers must handle a
-    /// null list.
+    /// Returns the products of the setup whose VersionKey matches ProductKey, or those of the first
+    /// assigned setup when none matches. A custom factory uses allProductsSetup instead, if it is
+    /// assigned. Returns null when there is no assigned setup to choose from, so callers must still
+    /// handle a null list.
     /// </summary>
     public List<FactoryProducts> GetProductList()
     {
-        if (CustomFactoryNumber != 0)
+        // Without an all-products setup the custom factory gets the regular variant.
+        if (CustomFactoryNumber != 0 && allProductsSetup != null)
         {
             return allProductsSetup.ProductsForFactory;
         }
 
-        ProductABSetup _setup = null;
+        var _setup = productSetups.FirstOrDefault(o => o != null && o.VersionKey == ProductKey);
 
-        _setup = productSetups.FirstOrDefault(o => o.VersionKey == ProductKey);
+        if (_setup == null)
+            _setup = productSetups.FirstOrDefault(o => o != null);
 
         if (_setup != null)
             return _setup.ProductsForFactory;
@@ -88,11 +96,15 @@
     }
 
     /// <summary>
-    /// Returns null when no machine upgrade setup's VersionKey matches MachineUpgradeKey.
+    /// Returns the upgrades of the setup whose VersionKey matches MachineUpgradeKey, or those of the
+    /// first assigned setup when none matches. Returns null when the list holds no assigned setup.
     /// </summary>
     public List<FactoryMachineUpgrades> GetMachineUpgradeList()
     {
-        var _setup = machineUpgradeSetups.FirstOrDefault(o => o.VersionKey == MachineUpgradeKey);
+        var _setup = machineUpgradeSetups.FirstOrDefault(o => o != null && o.VersionKey == MachineUpgradeKey);
+
+        if (_setup == null)
+            _setup = machineUpgradeSetups.FirstOrDefault(o => o != null);
 
         if (_setup != null)
             return _setup.MachineUpgradeList;
@@ -100,9 +112,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the setup whose VersionKey matches FactoryKey, or the first assigned setup when none
+    /// matches. Returns null when the list holds no assigned setup.
+    /// </summary>
     public FactorySetup GetFactorySetup()
     {
-        // Returns null when no factory setup has a VersionKey equal to FactoryKey.
-        return factorySetups.FirstOrDefault(o => o.VersionKey == FactoryKey);
+        var _setup = factorySetups.FirstOrDefault(o => o != null && o.VersionKey == FactoryKey);
+
+        if (_setup == null)
+            _setup = factorySetups.FirstOrDefault(o => o != null);
+
+        return _setup;
     }
 }
